The base class keeps every OAuth parameter tagged with the request that should carry it ("common", "login", "token" or none). However, it offers no way to act on those tags. Each authenticator has to filter the raw table on its own, escape the values, and join them onto the authorization endpoint or into a token form body. That is repeated work and an easy place to get the tags or the escaping wrong. The base class should produce, for a given request, the parameters it carries, the finished authorization request address, and the token request body. The existing table and its entries must stay exactly as they are today.

Today the constructor seeds `_oauthFlowParameters` with two-element arrays. Element 0 is the value and element 1 is a tag. `client_id` and `redirect_uri` are tagged "common". `scope`, `response_mode`, `response_type` and `state` are tagged "login". `code` and `grant_type` are tagged "token". The two endpoint entries, `authorizationUri` and `tokenUri`, get an empty tag. The field comment says the tag decides which request carries an entry. Yet nothing in the class reads element 1. The only way out is `OAuthFlowParameters`, a read-only view over the raw arrays. Every subclass therefore has to know the tag convention and apply it itself.

That matters because the subclasses lean on the tags in different ways. Okta adds `client_secret` as "token" and `code_challenge_method` and `code_challenge` as "login". Pfc promotes `scope` and `response_mode` to "common" through `UpdateOAuthFlowParameter` and adds a `nonce` as "common". With Pfc, the token request must therefore also carry scope, response_mode and nonce. That only happens if whoever assembles the request honours "common". Interpreting the tags belongs next to the table that defines them, not in three copies.

I want three things from the base class. First, a filtered view: for a request tag, return the name and value of every entry tagged with it or tagged "common". Second, the authorization request address: the authorization endpoint followed by the escaped login parameters as a query string. Third, the token request body: a form-encoded content built from the token parameters. The first is the core. The other two are thin layers on top, so the tag rule lives in exactly one method.

The tag strings and the two endpoint key names are currently bare literals, and the new methods need to match them exactly. I am introducing protected constants `CommonTag`, `LoginTag`, `TokenTag`, `AuthorizationUriKey` and `TokenUriKey` with the same values as today's literals. The constructor seed and both endpoint branches then use them. Subclasses may adopt them later, but they do not have to. A subclass that calls `AddOAuthFlowParameter("prompt", new string[] { "login", "login" })` still produces an entry that the filter recognises, because `LoginTag` is "login". Code that reads `OAuthFlowParameters["authorizationUri"]` still finds the same key.

I considered exposing the filtered result as an `IEnumerable` of pairs computed lazily over the live dictionary. I prefer a copied `ReadOnlyDictionary<string, string>`. A lazy view would change under the caller whenever a subclass later calls `UpdateOAuthFlowParameter`, for example to fill in `code` after the redirect comes back. A snapshot is predictable. It also satisfies both consumers: `FormUrlEncodedContent` accepts any enumerable of string pairs, and the query builder only enumerates it. The flat dictionary also hides the in-place mutability of the arrays that the `OAuthFlowParameters` comment warns about.

The filter accepts only `LoginTag` or `TokenTag`. Asking for "common" or the empty tag has no meaningful answer: "common" is not a request, and empty-tagged entries go with no request. Any other value throws `ArgumentOutOfRangeException`, the exception the file already uses for a bad key in `UpdateOAuthFlowParameter` and a bad provider in `GetDiscoveryUrlInfo`. The endpoint entries carry the empty tag, so they never leak into a query or form body.

For the authorization address, I read the endpoint from the table rather than recomputing it. When there is no discovery URL, the endpoint stays empty until a subclass fills it through `UpdateOAuthFlowParameter`. Building an address at that point would produce a query string with no host. So I throw `InvalidOperationException` and state that the authorization endpoint has not been set. This reuses the convention the constructor already establishes: an empty slot means not yet filled. The token body gets the same check on `TokenUriKey`. The content itself does not contain the endpoint, but a body with nowhere to go points to the same missing setup.

Names and values are escaped with `Uri.EscapeDataString`, from the standard library. A null value, for example a subclass that passed a null client secret, would make that call throw, so null is treated as an empty value. The separator needs some care. An endpoint without a "?" gets "?". One that already has a query gets "&". One that already ends in "?" or "&" gets nothing, so the result never contains "?&" or "&&". The pairs are joined with "&" through `string.Join` and LINQ's `Select`; `System.Linq` is already imported, so no new import is needed.

Here is a concrete case with Okta after its constructor has run, a scope of "openid profile", and a redirect URI containing ":" and "/". Under the present lines, `OAuthFlowParameters` simply hands back ten-odd arrays and the caller must pick. Under the new lines, `GetRequestParameters(LoginTag)` returns `client_id`, `scope`, `response_mode`, `response_type`, `state`, `redirect_uri`, `code_challenge_method` and `code_challenge`, plus `prompt` if one was added. `BuildAuthorizationRequestUri()` then yields the endpoint followed by "?client_id=…&scope=openid%20profile&response_mode=form_post&response_type=code&…". The redirect URI's ":" and "/" become "%3A" and "%2F". `GetRequestParameters(TokenTag)` for the same instance gives `client_id`, `redirect_uri`, `code`, `grant_type` and `client_secret`.

For Pfc the difference is visible in the token request. Because Pfc promotes `scope` and `response_mode` to "common" and adds `nonce` as "common", `GetRequestParameters(TokenTag)` returns those three as well, alongside `client_id`, `redirect_uri`, `code`, `grant_type` and `client_secret`. For Pfc's login request, `GetRequestParameters(LoginTag)` still includes scope and response_mode through "common", plus `prompt` through "login".

The order of parameters in the query follows the dictionary's enumeration order. In practice that is insertion order for a dictionary that never has entries removed, but it is not guaranteed. OAuth servers do not depend on parameter order, so I do not sort. A test should not assert on order either. It should parse the query back into pairs and compare as a set.

A few things stay as they are. `OAuthFlowParameters`, `AddOAuthFlowParameter` and `UpdateOAuthFlowParameter` keep their signatures and behaviour. The seeded values and tags are byte-for-byte the same strings, only spelled through the constants. Nothing is sent over the network by the new methods. The constructor's discovery call is untouched. The only visible additions for callers are the three public methods and the protected constants.

The comments need updating. The file header says subclasses read entries through `OAuthFlowParameters` when building requests, which is no longer the only way. The field comment lists the tag strings literally and should name the constants and say what "common" and the empty tag mean for the new filter. The `OAuthFlowParameters` comment should point to the flat copy as the alternative that does not expose the mutable arrays.

Tests should pin down several things. The login and token sets each include the "common" entries and exclude the endpoint entries. After Pfc-style updates, promoted entries appear in both sets. An unknown tag, including "common" itself, throws `ArgumentOutOfRangeException`. The builders throw `InvalidOperationException` while the endpoint slots are still empty. Spaces and reserved characters are percent-encoded. Endpoints with an existing query, a trailing "?" or a trailing "&" are joined without doubled separators. A snapshot taken before `UpdateOAuthFlowParameter("code", …)` keeps the old code value while a fresh call sees the new one.

@@ -3,8 +3,9 @@
  * constructor creates one state value and seeds the table with entries tagged by the request they
  * belong to. It then adds the authorization and token endpoints, either empty for a subclass to
  * fill or read from a discovery document fetched synchronously. Subclasses add or overwrite
- * entries through AddOAuthFlowParameter and UpdateOAuthFlowParameter, and read them through
- * OAuthFlowParameters when building requests.
+ * entries through AddOAuthFlowParameter and UpdateOAuthFlowParameter. They either read the raw
+ * entries through OAuthFlowParameters, or let GetRequestParameters, BuildAuthorizationRequestUri
+ * and BuildTokenRequestContent pick the entries tagged for each request and assemble it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,22 @@
     {
         /// <summary>
         /// Each value is a two-element array: element 0 is the value that is sent, and element 1 is
-        /// the tag "common", "login", "token" or "" that decides which request carries it.
+        /// the tag CommonTag, LoginTag, TokenTag or "" that decides which request carries it. Entries
+        /// tagged CommonTag go with both requests; entries tagged "" go with neither.
         /// </summary>
         private Dictionary<string, string[]> _oauthFlowParameters;
+
+        /// <summary>Tag for parameters sent with both the authorization and the token request.</summary>
+        protected const string CommonTag = "common";
+        /// <summary>Tag for parameters sent only with the authorization request.</summary>
+        protected const string LoginTag = "login";
+        /// <summary>Tag for parameters sent only with the token request.</summary>
+        protected const string TokenTag = "token";
+
+        /// <summary>Key of the entry holding the authorization endpoint.</summary>
+        protected const string AuthorizationUriKey = "authorizationUri";
+        /// <summary>Key of the entry holding the token endpoint.</summary>
+        protected const string TokenUriKey = "tokenUri";
 
         public abstract void Authenticate(string title, IAuthUIProvider uiProvider, Action<bool, IAuthInfo> completion);
 
@@ -41,7 +55,7 @@
 
         /// <summary>
         /// The view is read-only only at the dictionary level; the arrays inside can still be
-        /// changed in place.
+        /// changed in place. GetRequestParameters returns a flat name-to-value copy instead.
         /// </summary>
         public ReadOnlyDictionary<string, string[]> OAuthFlowParameters { get; private set; }
 
@@ -54,22 +68,22 @@
 
             _oauthFlowParameters = new Dictionary<string, string[]>
             {
-                { "client_id", new string[] { clientId.ToString(), "common" } },
-                { "scope", new string[] { scopes, "login" } },
-                { "response_mode", new string[] { "form_post", "login" } },
-                { "response_type", new string[] { "code", "login" } },
-                { "state", new string[] { State, "login" } },
-                { "redirect_uri", new string[] { redirectUri, "common" } },
-                { "code", new string[] { "", "token" } },
-                { "grant_type", new string[] {"authorization_code", "token" } }
+                { "client_id", new string[] { clientId.ToString(), CommonTag } },
+                { "scope", new string[] { scopes, LoginTag } },
+                { "response_mode", new string[] { "form_post", LoginTag } },
+                { "response_type", new string[] { "code", LoginTag } },
+                { "state", new string[] { State, LoginTag } },
+                { "redirect_uri", new string[] { redirectUri, CommonTag } },
+                { "code", new string[] { "", TokenTag } },
+                { "grant_type", new string[] {"authorization_code", TokenTag } }
             };
 
             // Without a discovery URL (Azure by tenant, Ping by its base URI) discovery is skipped.
             // Empty endpoint slots are created for the subclass to fill.
             if (string.IsNullOrEmpty(discoveryUrl))
             {
-                _oauthFlowParameters.Add("authorizationUri", new string[] {"", "" });
-                _oauthFlowParameters.Add("tokenUri", new string[] { "", "" });
+                _oauthFlowParameters.Add(AuthorizationUriKey, new string[] {"", "" });
+                _oauthFlowParameters.Add(TokenUriKey, new string[] { "", "" });
             }
             else
             {
@@ -82,8 +96,8 @@
                                                       }).Result;
 
                 // Only the two endpoints are taken from the discovery document.
-                _oauthFlowParameters.Add("authorizationUri", new string[] { response.AuthorizationEndpoint, "" });
-                _oauthFlowParameters.Add("tokenUri", new string[] { response.TokenEndpoint, "" });
+                _oauthFlowParameters.Add(AuthorizationUriKey, new string[] { response.AuthorizationEndpoint, "" });
+                _oauthFlowParameters.Add(TokenUriKey, new string[] { response.TokenEndpoint, "" });
             }
 
             OAuthFlowParameters = new ReadOnlyDictionary<string, string[]>(_oauthFlowParameters);
@@ -135,5 +149,54 @@
             _oauthFlowParameters[key][1] = newValue[1]; 
             OAuthFlowParameters = new ReadOnlyDictionary<string, string[]>(_oauthFlowParameters);
         }
+
+        /// <summary>
+        /// Returns the name and value of every entry the given request carries: the entries tagged
+        /// with requestTag plus those tagged CommonTag. Entries tagged "" (the endpoints) are never
+        /// included. The result is a copy, so later updates do not change it.
+        /// </summary>
+        public ReadOnlyDictionary<string, string> GetRequestParameters(string requestTag)
+        {
+            if (requestTag != LoginTag && requestTag != TokenTag)
+                throw new ArgumentOutOfRangeException($"requestTag must be \"{LoginTag}\" or \"{TokenTag}\", not: {requestTag}");
+
+            Dictionary<string, string> parameters = _oauthFlowParameters
+                .Where(entry => entry.Value[1] == CommonTag || entry.Value[1] == requestTag)
+                .ToDictionary(entry => entry.Key, entry => entry.Value[0]);
+
+            return new ReadOnlyDictionary<string, string>(parameters);
+        }
+
+        /// <summary>
+        /// Builds the authorization request URI from the authorization endpoint and every parameter
+        /// the login request carries, escaped for a query string. An endpoint that already has a
+        /// query is extended rather than given a second "?".
+        /// </summary>
+        public string BuildAuthorizationRequestUri()
+        {
+            string authorizationUri = _oauthFlowParameters[AuthorizationUriKey][0];
+            if (string.IsNullOrEmpty(authorizationUri))
+                throw new InvalidOperationException("the authorization endpoint has not been set");
+
+            string query = string.Join("&", GetRequestParameters(LoginTag)
+                .Select(parameter => $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value ?? string.Empty)}"));
+
+            string separator = !authorizationUri.Contains("?") ? "?"
+                : (authorizationUri.EndsWith("?") || authorizationUri.EndsWith("&") ? string.Empty : "&");
+
+            return authorizationUri + separator + query;
+        }
+
+        /// <summary>
+        /// Builds the form body of the token request from every parameter the token request
+        /// carries. The caller posts it to the endpoint held under TokenUriKey and disposes it.
+        /// </summary>
+        public FormUrlEncodedContent BuildTokenRequestContent()
+        {
+            if (string.IsNullOrEmpty(_oauthFlowParameters[TokenUriKey][0]))
+                throw new InvalidOperationException("the token endpoint has not been set");
+
+            return new FormUrlEncodedContent(GetRequestParameters(TokenTag));
+        }
     }
 }
